The full-page street list always shows every row, active and inactive together, while the popup shows only the active ones. Someone maintaining the table therefore cannot review just the retired names, or just what the popup offers.

In full mode, let users switch between all, active and inactive rows from the page heading, with AKTIV=1 or AKTIV=0 in the address so that a view can be bookmarked. Without it, the list stays complete. The popup must stay as it is. When a narrowed list is open, the duplicate-name error should warn that the matching row may not be in it.

The list query on this page has two forms, and the choice between them hangs on one thing, whether POPUP equals "1". In a popup the query ends up with WHERE Aktiv=1. In every other case it gets WHERE 1=1, which lets every row of CimKozterulet through. The state of a row is selected as a column but can never be used to narrow the full list, so the person who maintains the table has to pick inactive names out of one long alphabetical list.

That is a real gap, because the two modes serve different people. The popup offers what may be chosen, while the full page is where the table is looked after. The maintainer's obvious questions are what the popup currently offers and what has been retired, and the full page answers neither directly.

I take the filter from the query string, as POPUP already is. It keeps the mode of the page in one kind of place, it can be bookmarked, and a normal postback to the same address carries it along. A dropdown would need markup and its own handling of the selected value across postbacks, and the value would have to be known when the query is built in Page_Load. A value in the address is simply there.

The new AKTIV property gives "1", "0" or null. In a popup it always gives "1", whatever the address says, so the popup's rule and the new filter meet in one property and the query builder needs no separate popup branch. In full mode anything other than "0" or "1" becomes null, which means all rows. A mistyped or doubled parameter therefore falls back to today's complete list instead of failing. Since only the two known values are ever acted on, the condition is chosen from fixed texts.

The meaning of inactive deserves some care. The popup tests Aktiv=1, so a row whose Aktiv is NULL is not offered there. If the inactive view tested Aktiv=0, such a row would appear in neither narrowed list, only in the complete one. I don't know whether the column allows NULL, but ISNULL(Aktiv,0)=0 covers both cases, and the inactive view becomes the complement of the active one as long as the column holds only 0, 1 or NULL, which is probably what it holds.

As an example, take the full page opened with AKTIV=0. Under the present lines the parameter is ignored and the command is SELECT KozteruletID,KozteruletNev,Aktiv FROM CimKozterulet WHERE 1=1 ORDER BY KozteruletNev. Under the new lines the middle becomes WHERE ISNULL(Aktiv,0)=0 and the rest is identical. With no AKTIV at all, both give WHERE 1=1. With POPUP=1 and AKTIV=0 together, both give WHERE Aktiv=1.

The detail source spells out the same columns, table and order a second time. With a third condition arriving, I prefer to have that text once, in SelectParancs, which takes only the condition. The detail source passes "1=1", so its command text is exactly what it is today, and the comment that it never filters on Aktiv remains true. That matters here, because a row whose state is changed while a narrowed list is open should still be reachable through the detail query.

I keep 1=1 for the unfiltered case rather than dropping the WHERE clause. The grid control receives these data sources and probably works with the command text in some way, and a query that always has a WHERE followed by an ORDER BY is the shape it gets now. For the same reason I use literal conditions instead of SelectParameters, because I can't be sure that the control would carry parameters over.

The switch itself belongs next to the menu name, which full mode already writes into MenuNameHolder. That element takes plain text today, so I set InnerHtml instead and encode the same "Törzsadatok/Közterület" text first. The visible name is unchanged and is followed by three entries, Mind, Aktív and Inaktív. The current one is shown in bold and the other two are links. The popup branch does not touch the element, so nothing appears there.

The links must not lose the other query values. The save check reads Iframe from the query string to build its Session key, so a link that dropped it would point the page at another key. I copy the current query string, set or remove only AKTIV, and write the result as a relative address. For a page opened with Iframe=2 and AKTIV=1, Aktív is bold, Mind leads to ?Iframe=2 and Inaktív leads to ?Iframe=2&AKTIV=0, with the ampersand encoded inside the attribute. When nothing else is left, Mind leads to a bare question mark, which opens the same page with an empty query. Following a link is an ordinary page load, so unsaved input in an open detail form is lost, as with any other navigation.

A narrowed list creates one new awkward moment, and it is on saving. The duplicate check counts rows in the whole table, with no regard for Aktiv, and that is right. But someone who works in the active view and enters the name of a retired street would read "Közterület ismétlődés!" and find no such row in the list. So when a full-mode filter is in force, the message goes on to say that the row of the same name may not be visible in the filtered list. The unfiltered page and the popup keep the present text, and the check still refuses the same saves.

I word that warning as a possibility because the count does not say what state the matching row has. Finding out would take a second query for a detail the user can settle by clicking Mind. The popup has had the same limitation all along, but its behaviour is meant to stay put, so I leave it.

The existing browser test picks "Tisza Lajos" from this page by way of KozterIDPopupWindow, most likely in popup mode. That path gets the same command and the same message as before. One thing still has to be checked by hand: whether the grid control keeps a page position or a selection in Session between loads, since moving from a long list to a short one could then land on an empty page. If so, that is for the control to handle.

A test should pin down four things. The page without AKTIV lists active and inactive rows alike. AKTIV=1 and AKTIV=0 split those rows with no overlap. An unknown value such as AKTIV=x behaves as if it were absent, and POPUP=1 with AKTIV=0 still lists only active rows. Beyond that, a check that the links keep Iframe, and one that a duplicate save in a narrowed list shows the longer message, would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Serves a list-and-detail page over the CimKozterulet table, either as a full page or, when the
  * query string has POPUP=1, as a popup on the empty master that lists only rows with Aktiv=1.
+ * In full mode AKTIV=1 or AKTIV=0 in the query string narrows the list to the active or the
+ * inactive rows, and links beside the menu name switch between the views.
  * OnPreInit picks the master page. Page_Load builds two SqlDataSources from the connection chosen
  * by the Catalog cookie, hands them with both panels to CimKozterSzGC, and routes the button
  * control's save and cancel back to this page. A save passes the AlapAdatok validation and a
@@ -9,6 +11,7 @@
 using synoro.Class;
 using synoro.Pages.UserControls;
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,24 @@
         /// </summary>
         private string POPUP { get { return Request.QueryString[PARAM_POPUP]; } }
 
+        readonly string PARAM_AKTIV = "AKTIV";
+        /// <summary>
+        /// Which rows the list shows: "1" active, "0" inactive, null all. A popup always lists the
+        /// active ones, and in full mode any other value counts as absent.
+        /// </summary>
+        private string AKTIV
+        {
+            get
+            {
+                if (POPUP == "1")
+                {
+                    return "1";
+                }
+                string Ertek = Request.QueryString[PARAM_AKTIV];
+                return (Ertek == "0" || Ertek == "1") ? Ertek : null;
+            }
+        }
+
         SqlDataSource CimKozterDS;
         SqlDataSource CimKozterReszDS;
 
@@ -45,6 +66,34 @@
                 this.MasterPageFile = "~/EmptyMasterPage.master";
             }
             base.OnPreInit(e);
+        }
+
+        /// <summary>
+        /// The condition of the list query that belongs to the current AKTIV value.
+        /// </summary>
+        private string AktivFeltetel()
+        {
+            if (AKTIV == "1")
+            {
+                return "Aktiv=1";
+            }
+            if (AKTIV == "0")
+            {
+                // A row with no state is not offered in the popup either, so it counts as inactive.
+                return "ISNULL(Aktiv,0)=0";
+            }
+            // Always true, so the query has the same shape with and without a filter.
+            return "1=1";
+        }
+
+        private string SelectParancs(string Feltetel)
+        {
+            StringBuilder SelectSb = new StringBuilder();
+            SelectSb.Append(@"SELECT KozteruletID,KozteruletNev,Aktiv");
+            SelectSb.Append(@" FROM CimKozterulet");
+            SelectSb.Append(@" WHERE ").Append(Feltetel);
+            SelectSb.Append(@" ORDER BY KozteruletNev");
+            return SelectSb.ToString();
         }
 
 
@@ -75,7 +124,7 @@
             {
                 // Only the default master used in full mode is expected to hold MenuNameHolder.
                 HtmlGenericControl MenuNameHolder = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
-                MenuNameHolder.InnerText = "Törzsadatok/Közterület";
+                MenuNameHolder.InnerHtml = MenuNevHtml();
             }
             //ha altalanos, nem pedig popup vege
 
@@ -83,22 +132,7 @@
 
             //***************************************
 
-            StringBuilder SelectSb = new StringBuilder();
-            SelectSb.Append(@"SELECT KozteruletID,KozteruletNev,Aktiv");
-            SelectSb.Append(@" FROM CimKozterulet");
-            if (POPUP == "1")
-            {
-                SelectSb.Append(@" WHERE Aktiv=1");
-            }
-            else
-            {
-                // WHERE 1=1 gives both branches the same query shape, so ORDER BY is appended the
-                // same way.
-                SelectSb.Append(@" WHERE 1=1");
-            }
-            SelectSb.Append(@" ORDER BY KozteruletNev");
-
-            CimKozterDS.SelectCommand = SelectSb.ToString();
+            CimKozterDS.SelectCommand = SelectParancs(AktivFeltetel());
             CimKozterDS.ConnectionString = con.ConnectionString;
 
             //***************************************
@@ -106,14 +140,7 @@
             CimKozterReszDS = new SqlDataSource();
             // Unlike the list source, this one never filters on Aktiv, so inactive rows stay
             // reachable here.
-            SelectSb = new StringBuilder();
-
-            SelectSb.Append(@"SELECT KozteruletID,KozteruletNev,Aktiv");
-            SelectSb.Append(@" FROM CimKozterulet");
-            SelectSb.Append(@" WHERE 1=1");
-            SelectSb.Append(@" ORDER BY KozteruletNev");
-
-            CimKozterReszDS.SelectCommand = SelectSb.ToString();
+            CimKozterReszDS.SelectCommand = SelectParancs("1=1");
             // Not SQL: a table name followed by column names, which the grid control receives
             // through this property.
             CimKozterReszDS.UpdateCommand = "CimKozterulet,KozteruletID,KozteruletNev,Aktiv";
@@ -132,6 +159,40 @@
             CimKozterSzukButCont.BtnCancel_Click += OnCancel;
         }
 
+        /// <summary>
+        /// The menu name followed by the links that switch the list between its three views.
+        /// </summary>
+        private string MenuNevHtml()
+        {
+            StringBuilder MenuSb = new StringBuilder();
+            MenuSb.Append(HttpUtility.HtmlEncode("Törzsadatok/Közterület"));
+            MenuSb.Append(AktivLinkHtml("Mind", null));
+            MenuSb.Append(AktivLinkHtml("Aktív", "1"));
+            MenuSb.Append(AktivLinkHtml("Inaktív", "0"));
+            return MenuSb.ToString();
+        }
+
+        private string AktivLinkHtml(string Felirat, string Allapot)
+        {
+            string Szoveg = HttpUtility.HtmlEncode(Felirat);
+            if (AKTIV == Allapot)
+            {
+                return " <strong>" + Szoveg + "</strong>";
+            }
+
+            // Works on a copy of the query string, so Iframe and the other values stay in the link.
+            NameValueCollection Parameterek = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            if (Allapot == null)
+            {
+                Parameterek.Remove(PARAM_AKTIV);
+            }
+            else
+            {
+                Parameterek[PARAM_AKTIV] = Allapot;
+            }
+            return " <a href=\"" + HttpUtility.HtmlAttributeEncode("?" + Parameterek.ToString()) + "\">" + Szoveg + "</a>";
+        }
+
         private void OnCancel(object sender, EventArgs e)
         {
             CimKozterSzGC.CancelButton_Click(null, null);
@@ -152,6 +213,12 @@
             // CimKozterSzGC2InsUpgIndex.
             if (DataBaseFuncClass.NumOfOccurence("CimKozterulet", "KozteruletNev='" + KozteruletNevTextBoxLabel.Text.ToString().Replace("'", "''") + "' and KozteruletID<>" + Session["CimKozterSzGC" + Request.QueryString["Iframe"] + "InsUpgIndex"].ToString(), con) > 0)
             {
+                // The check covers the whole table, so the other row may lie outside a narrowed list.
+                if (POPUP != "1" && AKTIV != null)
+                {
+                    MyMasterPage.SetErrorMessage("Közterület ismétlődés! Lehet, hogy az azonos nevű közterület nem látszik a szűrt listában.");
+                    return;
+                }
                 MyMasterPage.SetErrorMessage("Közterület ismétlődés!");
                 return;
             }
